The camp-flight tests can pass without proving what their names claim. In the campfire test, the attack and leave-the-ground checks expect the fairy to be flying. They never confirm it had settled by the fire beforehand, so they would still pass if a disturbance did nothing. In the dance test, the wave is played only after the dance has already ended, so nothing shows that a wave breaks a dance in progress. The frame-stepping helper also counts time with a float loop and a fixed slack, which drifts on longer runs. Each disturbance should be tested against a rest it actually breaks, and frame counts should be exact.

Both camp tests rely on the private `Run` helper. It steps `camp.Update` in frames of 0.02 s and advances `Time.time` by the same amount. The number of frames comes from a float loop: `t` starts at 0, gains 0.02f each pass, and stops once it reaches `seconds - 1e-4f`. The summary admits the 1e-4 slack is there only to absorb float drift. Each addition of 0.02f rounds a little, and the error grows with the number of frames while the slack stays fixed. Today's runs of three seconds or less stay inside it, but a longer run could gain or lose a frame. That matters in tests whose thresholds are a fraction of a second apart, such as 1.9 s and 2.1 s around a two-second perch.

The more serious problem is in the campfire test. After the single threatened frame, it runs 2.1 s, sets `m_attackUntil`, steps one frame and asserts `CampPose.Flying`. It never checks that the fairy was resting before the attack. If clearing the threat failed to restart the rest, or the rest never came back, the fairy would already be flying and the assertion would pass either way. The same holds one step later. The wearer leaves the ground straight after the attack, while the fairy is already airborne, so "flies when airborne" is only shown as "stays flying". The test name promises flight "at any disturbance", so each disturbance should break a rest that the test has confirmed.

The dance test has a similar gap at the end. At 1.1 s the dance has already lapsed to `Flying`. Then `rig.Play("Wave", true, 1f)` runs and the test asserts `Flying`. That shows a wave does not start a dance, but not that a wave ends one in progress, which is the more likely real situation.

For `Run` I want the frame count fixed before the loop starts. The helper will compute `(int)System.Math.Round(seconds / 0.02)` and loop an integer counter. For 1.9f the quotient is about 94.99999, which rounds to 95. For 0.02f it is about 0.99999998, which rounds to 1. Both match the current behaviour, so every existing duration keeps its frame count, and longer runs can no longer drift. I use `System.Math.Round` rather than a Unity rounding helper because the file already uses `Mathf` only for `Sin`, `Cos` and `Deg2Rad`. Nothing else in that area is certain to exist, and `System.Math` is in the standard library. No call site changes because the signature stays the same. The summary comment is reworded, since its talk of slack would otherwise be false.

In the campfire test, I add `Assert.True(camp.RestingByFire)` after the 2.1 s run, so the attack has a confirmed rest to break. After the attack frame I run 3.1 s: the one-second attack window, two still seconds and a small margin. I assert the rest is back, then take the wearer off the ground. One frame later the pose must be `Flying`, and the existing three-second airborne run still checks that it stays that way. I considered only adding assertions without the extra settling run. That would not work, because right after the attack the fairy is flying and no rest can be asserted there. The settling is what gives the airborne check a meaning.

The sitting check at 20 m stays as it is: `Perched`, and not resting by the fire. I extend it so that clearing `m_sitting` and stepping one frame gives `Flying`. Away from the fire there is no heat to rest in, so standing up should end the perch immediately. This fits the "any disturbance" promise, though it still has to be checked against how `CampFlight` treats a standing wearer out of range.

In the dance test, before the wave, I play `Dance_Short` again, run 0.5 s and assert `Dancing`. This is the same call and timing that already proves a dance starts earlier in the test. Then the existing wave step and its `Flying` assertion follow, and they now show a dance being ended rather than a flight being kept.

One edge case is the 3.1 s run after the attack. If `CampFlight` measured stillness from the attack's start rather than its end, the rest would come back earlier, which is still inside 3.1 s. So the margin is safe in both readings. None of the existing assertions is removed or loosened, and the header comment about `Run` moving `Time.time` stays accurate.

@@ -129,12 +129,14 @@
     }
 
     /// <summary>
-    /// Steps frames of 0.02 s, moving Time.time on by the same amount. The 1e-4 slack keeps float
-    /// drift from adding a frame, so 1.9 s is 95 frames.
+    /// Steps frames of 0.02 s, moving Time.time on by the same amount. The frame count is rounded
+    /// from the duration before stepping, so 1.9 s is 95 frames however long the run, and no float
+    /// drift piles up in a loop counter.
     /// </summary>
     private static void Run(CampFlight camp, Player player, float seconds, bool threatened = false)
     {
-        for (float t = 0f; t < seconds - 1e-4f; t += 0.02f) { Time.time += 0.02f; camp.Update(player, 0.02f, threatened); }
+        var frames = (int)System.Math.Round(seconds / 0.02);
+        for (var i = 0; i < frames; i++) { Time.time += 0.02f; camp.Update(player, 0.02f, threatened); }
     }
 
     [Fact]
@@ -151,11 +153,19 @@
         // One threatened frame sends the fairy back to flight.
         Run(camp, ada, 0.02f, threatened: true);
         Assert.Equal(CampPose.Flying, camp.Pose);
+        // Two more still seconds settle it by the fire again, so the attack below has a rest to break.
         Run(camp, ada, 2.1f);
+        Assert.True(camp.RestingByFire);
         ada.m_attackUntil = Time.time + 1f;
         Run(camp, ada, 0.02f);
         Assert.Equal(CampPose.Flying, camp.Pose);
+        // Once the attack has run out and two still seconds have passed, it rests again.
+        Run(camp, ada, 3.1f);
+        Assert.True(camp.RestingByFire);
+        // Leaving the ground breaks that rest at once and keeps it from coming back.
         ada.m_onGround = false;
+        Run(camp, ada, 0.02f);
+        Assert.Equal(CampPose.Flying, camp.Pose);
         Run(camp, ada, 3f);
         Assert.Equal(CampPose.Flying, camp.Pose);
         (ada.m_onGround, ada.m_sitting) = (true, true);
@@ -163,6 +173,10 @@
         Run(camp, ada, 0.4f);
         Assert.Equal(CampPose.Perched, camp.Pose);
         Assert.False(camp.RestingByFire);
+        // Standing up away from the heat ends the perch at once.
+        ada.m_sitting = false;
+        Run(camp, ada, 0.02f);
+        Assert.Equal(CampPose.Flying, camp.Pose);
     }
 
     [Fact]
@@ -183,6 +197,10 @@
         // m_inEmote stays true.
         Run(camp, ada, 0.6f);
         Assert.Equal(CampPose.Flying, camp.Pose);
+        // A fresh dance clip brings the dance back, so the wave below has a dance to end.
+        rig.Play("Dance_Short", false, 1f);
+        Run(camp, ada, 0.5f);
+        Assert.Equal(CampPose.Dancing, camp.Pose);
         rig.Play("Wave", true, 1f);
         Run(camp, ada, 0.1f);
         Assert.Equal(CampPose.Flying, camp.Pose);
